The daily friend refresh for non-player villagers, and the lover-change check, can settle on people who make no sense. A villager can be picked as the target of his own random impression gain. The one talk mark cleared per call can go to a friend who has died, and when a villager has many friends the choice leans towards those early in the list. A dead top friend can also count as a reason to change lover. The refresh should only benefit other living villagers, with equal chances, and a dead friend should never trigger a lover change.

The trouble is that friend decisions in this class do not agree on who counts as a possible partner. SelectTalkFriend requires the friend to be living and out of the dungeon before it gives them any chance. ClearTodayTalkMarkRandom and TestChangeLover also pick people, but the first asks whether the person is alive only in its impression step and the second never asks, and the first does not even ask whether the person is the villager himself.

I start with the impression step. The loop over WorldData.Companys.DictHumans.Values accepts every human who is living and not the player. The method only acts for non-player villagers, so the villager running it passes that test too, provided he is in the dictionary, which he almost certainly is. With five living non-player villagers including him, one draw in five lands on himself. Either AddImpression turns that into a friendship with himself, or it ignores the call and the day's gain is lost; which of the two happens still has to be checked, but neither is wanted. Comparing ManId in the condition leaves four candidates and no wasted draw.

If he is the only living non-player villager, the present condition yields a list holding just him, and the new one yields an empty list. The draw that follows has to cope with that. It probably does, since a world with no matching villager could already produce an empty list, but it is worth confirming.

Next comes the talk mark. The present condition accepts a friend entry when its Data exists, is human, is not the player and has IsAlreadyTalk set. Nothing there looks at IsLiving. Since the method returns after the first clear, a mark cleared for someone who has died uses up the whole call. SelectTalkFriend would then skip that person anyway, so nobody gains from it.

Take a villager with three friends: one dead and already talked to, one living and already talked to, and one living without a mark. Under the present lines the unmarked friend is discarded if drawn, and the first qualifying draw is equally likely to be either of the other two, so half of the calls clear the dead friend's mark. Under the new lines only the living marked friend is a candidate, and that mark is cleared every time.

The draw itself has a quieter fault. It makes at most 8 random draws, removing each rejected friend, and then scans whatever remains in list order. When the draws miss everyone suitable, the earliest suitable friend always wins. With twenty friends of whom two qualify, both are missed in 8 draws about 35 percent of the time, so the earlier one is chosen in roughly 67 percent of calls and the later one in roughly 33. With 8 friends or fewer this does not arise, so how much it matters depends on how large limitFriendCount is.

There is also a dead branch of work: when the draws empty the list, the code rebuilds it from ListFriends and scans again, although every friend has just been rejected by the very same condition. I could add the living check to both copies of that condition, but that keeps the lean and the duplicated rule. Gathering the suitable entries first and drawing once among them removes both faults, and it is shorter. In the twenty-friend example each of the two then has an even chance.

The lover-change check has the same gap. TestChangeLover takes the entry from GetTopGoodFriendIsei, reads its human and tests adult, single, no lover and marriageable. A dead friend can probably satisfy all of those. Suppose the top friend has died with an impression of 80 while the current lover stands at 60: the present code answers true, and the talk condition that calls this method sees a reason to leave a living lover for someone dead. With the living check the answer is false.

I considered looking further down the list for the best living friend when the top one is dead. That would turn a yes-or-no check on the top friend into a different search, and GetTopGoodFriendIsei may itself already have its own rules about who can be top, which has to be checked. Answering false is the cautious outcome and fits the other cases the summary already lists as false.

All three methods need the same reading of a friend entry: take Data, get the human, reject it if missing or dead. I put that in one small private helper, getLivingFriend, and let SelectTalkFriend use it as well, so the rule cannot drift apart again. For SelectTalkFriend the result is unchanged, since it still requires IsExist, a present human, a living one and no dungeon. The helper relies on GetHuman giving null for a non-human friend, which the existing null check there strongly suggests, and so it also stands in for the IsHuman test in the refresh.

I deliberately do not carry the dungeon condition into the refresh. A friend in a dungeon may well come back the same day, and a cleared mark is then useful, whereas a dead friend never returns. The player also stays excluded from the refresh, as before. Signatures do not change, so AnimalData can go on calling ClearTodayTalkMarkRandom as it does. What differs is that a refresh now uses one random number for the mark instead of up to 8, which shifts later results under a fixed seed; that is acceptable for a method that is random by design. The summaries of both methods have to state the living rule.

Tests should pin the outcomes rather than the draws. Running the refresh many times for a villager among a few others should never produce an impression towards himself. With one dead and one living marked friend, a single call should clear the living one and leave the dead one's mark alone, and with only dead or unmarked friends nothing should be cleared. A long friend list with two suitable entries should give both close to equal counts. For the lover check, the same setup should answer true with a living top friend and false once that friend is dead.

@@ -103,10 +103,10 @@
             for (int i = 0; i < ListFriends.Length; i++)
             {
                 FriendInfo info = (ListFriends[i]);
-                if (info.IsExist && info.Data != null)
-                {
-                    HumanData friend = info.Data.GetHuman;
-                    if (friend != null && (friend.IsLiving && !friend.IsDungeon))
+                if (info.IsExist)
+                {
+                    HumanData friend = getLivingFriend(info);
+                    if (friend != null && !friend.IsDungeon)
                     {
                         int per = 0;
                         if (!info.IsAlreadyTalk)
@@ -157,9 +157,19 @@
     }
 
     /// <summary>
+    /// The human behind a friend entry, or null when the friend is missing, not human or dead.
+    /// </summary>
+    private HumanData getLivingFriend(FriendInfo info)
+    {
+        HumanData friend = info.Data != null ? info.Data.GetHuman : null;
+        return (friend != null && friend.IsLiving) ? friend : null;
+    }
+
+    /// <summary>
     /// Non-player villagers only. An adult below limitFriendCount friends first adds an impression
-    /// of 1 toward one random living non-player villager. It then clears the today-talk mark of one
-    /// friend who is a non-player human already talked to.
+    /// of 1 toward one other random living non-player villager. It then clears the today-talk mark
+    /// of one friend, picked with equal chances among the living non-player humans already talked
+    /// to.
     /// </summary>
     public void ClearTodayTalkMarkRandom()
     {
@@ -170,7 +180,7 @@
                 List<HumanData> list = new List<HumanData>();
                 foreach (HumanData human in WorldData.Companys.DictHumans.Values)
                 {
-                    if (human.IsLiving && !human.IsPlayer)
+                    if (human.IsLiving && !human.IsPlayer && human.ManId != ManId)
                     {
                         list.Add(human);
                     }
@@ -183,46 +193,20 @@
                 }
             }
 
-            List<FriendInfo> list_info = new List<FriendInfo>(ListFriends);
-            // Up to 8 random draws; each rejected friend is removed by Who, so later draws come
-            // from the rest.
-            for (int i = 0; i < 8; i++)
-            {
-                if (list_info.Count <= 0)
-                {
-                    break;
-                }
-
-                FriendInfo info = list_info[UnityUtility.RangeRandom(0, list_info.Count)];
-                if (info.Data != null && info.Data.IsHuman && !info.Data.IsPlayer && info.Data.IsHuman && info.IsAlreadyTalk)
-                {
-                    ClearTodayTalkMark(info.Data);
-                    return;
-                }
-
-                // For example, with 3 friends and none qualifying, the list is empty after 3
-                // draws.
-                list_info.RemoveAll(delegate (FriendInfo r)
-                {
-                    return r.Who == info.Who;
-                });
-            }
-            // If the random draws emptied the list, the whole friend list is scanned again in
-            // order for the first qualifying friend.
-            if (list_info.Count <= 0)
-            {
-                list_info = new List<FriendInfo>(ListFriends);
+            // Only qualifying friends are gathered, so one draw gives each the same chance.
+            List<FriendInfo> list_info = new List<FriendInfo>();
+            foreach (FriendInfo info in ListFriends)
+            {
+                HumanData friend = getLivingFriend(info);
+                if (friend != null && !friend.IsPlayer && info.IsAlreadyTalk)
+                {
+                    list_info.Add(info);
+                }
             }
             if (list_info.Count > 0)
             {
-                foreach (FriendInfo info in list_info)
-                {
-                    if (info.Data != null && info.Data.IsHuman && !info.Data.IsPlayer && info.Data.IsHuman && info.IsAlreadyTalk)
-                    {
-                        ClearTodayTalkMark(info.Data);
-                        return;
-                    }
-                }
+                FriendInfo target = list_info[UnityUtility.RangeRandom(0, list_info.Count)];
+                ClearTodayTalkMark(target.Data);
             }
         }
     }
@@ -295,9 +279,10 @@
     }
 
     /// <summary>
-    /// True when the top friend from GetTopGoodFriendIsei is an adult, single, has no lover, may
-    /// marry this villager, and has a strictly higher impression than the current lover's friend
-    /// entry. No lover, a lover missing from the friend list, or equal impressions all give false.
+    /// True when the top friend from GetTopGoodFriendIsei is living, adult, single, has no lover,
+    /// may marry this villager, and has a strictly higher impression than the current lover's
+    /// friend entry. A dead top friend, no lover, a lover missing from the friend list, or equal
+    /// impressions all give false.
     /// </summary>
     public bool TestChangeLover()
     {
@@ -306,8 +291,8 @@
             FriendInfo imp_friend = GetTopGoodFriendIsei();
             if (imp_friend.IsExist)
             {
-                HumanData friend = imp_friend.Data.GetHuman;
-                if (friend.IsAdult && friend.IsSingle && friend.GetAllLover == null && BloodData.IsCanMarriage(false, this, friend))
+                HumanData friend = getLivingFriend(imp_friend);
+                if (friend != null && friend.IsAdult && friend.IsSingle && friend.GetAllLover == null && BloodData.IsCanMarriage(false, this, friend))
                 {
                     HumanData lover = GetLover;
                     if (lover != null)
